LNASimulationSettings can write itself to XML, but it cannot read that XML back. Reading LNA settings is done elsewhere, element by element, with the element names typed out a second time, so nothing keeps the writer and the reader in step. The class should be able to load its own elements from a SimulationSettings element, or from a parent that holds one. Values should be parsed in the same culture-independent way they are written. Missing or malformed elements should leave the current values alone, so that older or partial files still load.

ToXML opens a SimulationSettings element and lets base.ToXML write the base children inside it. It then writes seven children in a fixed order and closes the wrapper. Those children are GroupDelay, Perturbation, Noise, Skip_DC, AdditionalOptions, BaseOptionName and FilterText. The class has no inverse. Today the reading side sits in a utility that calls XMLNodeToBool, XMLNodeToDouble and XMLNodeToString once per property. It passes the current property value as the fallback and spells each element name again as a string literal. The writer and the reader share no element-name constants, and both sides go by the same names only because each place spells them the same way.

The field and element naming makes the risk concrete. The option name lives in m_OptionName, the property is BaseOptionName, and another block in the program stores the same value under "BaseOptions". Anyone who renames the XML element in ToXML and forgets the far-away reader breaks loading without a compile error. I want the class that decides the format to also be able to read it. I also want one set of element names that both directions use.

I could move the reading code from the utility into the class verbatim, but that utility is another file and it keeps working as it is. I am not touching it. I add a public LoadFromXML that takes an XmlNode and fills the fields from the matching children. Callers can switch to it when they like. Existing readers still get exactly what they get today, because ToXML's output does not change.

For the shared names I introduce private constants, one per element plus one for the SimulationSettings wrapper. ToXML then passes those constants to WriteStartElement and WriteElementString instead of literals. The strings are identical to the current literals, so the written document is byte for byte the same, and the stored format is untouched. That matters because saved setups and other readers depend on it.

LoadFromXML has to cope with being handed either the wrapper itself or something above it. If the node's Name is SimulationSettings, it reads from that node. Otherwise it looks for a direct child element with that name. If there is none, it returns and changes nothing. I use a small helper that walks ChildNodes and matches element nodes by Name, rather than XPath. ToXML writes no prefix or namespace, so a plain name match is exact, and the helper skips comments and text nodes between elements. With a repeated child, the first one wins, which is the natural reading of a document ToXML never produces that way.

The fallback rule follows the existing reader. Each value whose element is missing keeps its current value, just as the utility passes settings.GroupDelay and the like as defaults. I extend the same rule to values that do not parse. A bad Perturbation should not wipe the step to zero or throw halfway through, leaving some fields loaded and some not. It should leave 0.1, or whatever was set, in place.

Booleans need care. ToXML writes bool.ToString(), which gives "True" and "False" with capital letters, and the comment in ToXML says so. bool.TryParse accepts those, the lowercase forms and mixed case alike, so a hand-edited "true" still loads. XML Schema also allows "1" and "0", so I accept those after TryParse fails. Anything else keeps the current value. I keep writing the capitalised form: changing what is written would change the stored format, and that is not what this is for.

The double follows the writer exactly. ToXML formats Perturbation with CultureInfo.InvariantCulture, so the reader parses with double.TryParse using NumberStyles.Float and the invariant culture. Float allows surrounding whitespace, a sign, a decimal point and an exponent, but no group separators. A machine with a comma decimal separator therefore still reads "0.1" as 0.1. A value such as "0,25", which the writer would never produce, is rejected rather than misread as 25. I update the constructor comment, which today mentions only writing, to say the value is also parsed back with the same culture.

Strings are taken as InnerText of the child, without trimming, since ToXML writes them as they are. An empty string is written as an empty element, whose InnerText is "", so the round trip gives "" back. A missing AdditionalOptions, BaseOptionName or FilterText element keeps the current string. Because the constructor gives every string "" and every bool false, loading into a fresh instance from a document that lacks some elements still leaves every field set.

The base class's children are written inside the same wrapper, but LoadFromXML does not read them. The base class probably handles its own data, and I do not want this subclass to guess at its element names. I state that in the method's summary so nobody assumes a full load. The header comment at the top of the file now says the class can read its elements back. The BaseOptionName summary now says the element name is used for both writing and reading, because the constant makes that literally true.

Two examples. Take a wrapper holding GroupDelay "True", Perturbation "0.25", Noise "1" and FilterText "ports", loaded into a fresh instance. GroupDelay becomes true, Perturbation 0.25, Noise true and FilterText "ports". Skip_DC stays false and AdditionalOptions and BaseOptionName stay "", because their elements are missing. Now take a wrapper where Perturbation reads "0,25" and GroupDelay reads "yes". Perturbation stays 0.1 and GroupDelay stays false, and the remaining elements load normally. Today neither document can be loaded through this class at all. The only route is the separate utility, whose parsing rules are defined elsewhere.

Tests should pin down a full round trip. Set every property to a non-default value, call ToXML into a string, load the result into an XmlDocument and then into a fresh instance, and compare each property. That covers both passing the document element and passing the document node, which holds SimulationSettings as its child. They should also check that missing and malformed elements keep the prior values, and that "true", "TRUE", "1" and "0" all parse. A parent with no SimulationSettings child should leave everything untouched.

One more check: the test subclass that overrides SetupType to return kAMI still compiles. It inherits LoadFromXML unchanged, and nothing here depends on SetupType. The properties, the constructor defaults and ToXML's output order and text all stay as they are.

@@ -4,7 +4,8 @@
  * read and write the fields directly, with no checks. ToXML opens the wrapper element and lets the
  * base class write its own children inside it. It then appends one child per field in a fixed
  * order and closes the wrapper, so the caller's writer must be at a point where an element may
- * start.
+ * start. LoadFromXML reads the same child elements back, using the same element names and the same
+ * number format, and leaves any value whose element is missing or unreadable as it was.
  */
 using System.Globalization;
 using System.Xml;
@@ -23,15 +24,26 @@
         private string       m_OptionName;
         private string       m_FilterText;
 
+        // Element names shared by ToXML and LoadFromXML, so the writer and the reader cannot drift
+        // apart.
+        private const string kRootElement               = "SimulationSettings";
+        private const string kGroupDelayElement         = "GroupDelay";
+        private const string kPerturbationElement       = "Perturbation";
+        private const string kNoiseElement              = "Noise";
+        private const string kSkipDCElement             = "Skip_DC";
+        private const string kAdditionalOptionsElement  = "AdditionalOptions";
+        private const string kBaseOptionNameElement     = "BaseOptionName";
+        private const string kFilterTextElement         = "FilterText";
+
         /// <summary>
         /// Booleans start false and strings empty, so ToXML has a value for every element even if
-        /// no property is ever set.
+        /// no property is ever set, and LoadFromXML has a value to keep for every missing element.
         /// </summary>
         public LNASimulationSettings()
         {
             m_GroupDelay                        = false;
-            // The default step of 0.1 is stored as a double and written with the invariant culture's
-            // number format.
+            // The default step of 0.1 is stored as a double, written with the invariant culture's
+            // number format and parsed back with the same culture.
             m_Perturbation                      = 0.1;
             m_Noise                             = false;
             m_Skip_DC                           = false;
@@ -80,8 +92,8 @@
         }
 
         /// <summary>
-        /// Stored in m_OptionName but written under the element name BaseOptionName, matching this
-        /// property rather than the field.
+        /// Stored in m_OptionName but written and read under the element name BaseOptionName,
+        /// matching this property rather than the field.
         /// </summary>
         public string BaseOptionName
         {
@@ -99,25 +111,97 @@
         {
             // The wrapper must open before base.ToXML so the base class's children land inside it,
             // ahead of this class's own elements.
-            writer.WriteStartElement("SimulationSettings");
+            writer.WriteStartElement(kRootElement);
 
             base.ToXML(writer);
 
             // bool.ToString writes "True" or "False" with a capital letter, not the lowercase XML
-            // Schema form.
-            writer.WriteElementString("GroupDelay",             m_GroupDelay.ToString());
+            // Schema form. LoadFromXML accepts either form.
+            writer.WriteElementString(kGroupDelayElement,       m_GroupDelay.ToString());
             // Written with the invariant culture, so 0.1 comes out as "0.1" on every machine,
             // including those with a comma decimal separator.
-            writer.WriteElementString("Perturbation",           m_Perturbation.ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("Noise",                  m_Noise.ToString());
-            writer.WriteElementString("Skip_DC",                m_Skip_DC.ToString());
-            writer.WriteElementString("AdditionalOptions",      m_AdditionalOptions);
-            writer.WriteElementString("BaseOptionName",         m_OptionName);
-            writer.WriteElementString("FilterText",             m_FilterText);
+            writer.WriteElementString(kPerturbationElement,     m_Perturbation.ToString(CultureInfo.InvariantCulture));
+            writer.WriteElementString(kNoiseElement,            m_Noise.ToString());
+            writer.WriteElementString(kSkipDCElement,           m_Skip_DC.ToString());
+            writer.WriteElementString(kAdditionalOptionsElement, m_AdditionalOptions);
+            writer.WriteElementString(kBaseOptionNameElement,   m_OptionName);
+            writer.WriteElementString(kFilterTextElement,       m_FilterText);
 
             // Closes the element opened at the start of the method; leaving it out would leave the
             // writer inside SimulationSettings.
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Reads back the elements ToXML writes for this class. The node may be the
+        /// SimulationSettings element itself or a parent that holds one as a direct child; if
+        /// neither, nothing changes. Each value whose element is missing, or whose text does not
+        /// parse, keeps its current value. The base class's children are not read here.
+        /// </summary>
+        public void LoadFromXML(XmlNode node)
+        {
+            XmlNode settingsNode = node;
+            if (settingsNode.Name != kRootElement)
+            {
+                settingsNode = FindChild(node, kRootElement);
+                if (settingsNode == null)
+                    return;
+            }
+
+            m_GroupDelay        = ReadBool(settingsNode, kGroupDelayElement, m_GroupDelay);
+            m_Perturbation      = ReadDouble(settingsNode, kPerturbationElement, m_Perturbation);
+            m_Noise             = ReadBool(settingsNode, kNoiseElement, m_Noise);
+            m_Skip_DC           = ReadBool(settingsNode, kSkipDCElement, m_Skip_DC);
+            m_AdditionalOptions = ReadString(settingsNode, kAdditionalOptionsElement, m_AdditionalOptions);
+            m_OptionName        = ReadString(settingsNode, kBaseOptionNameElement, m_OptionName);
+            m_FilterText        = ReadString(settingsNode, kFilterTextElement, m_FilterText);
+        }
+
+        private static XmlNode FindChild(XmlNode parent, string name)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == name)
+                    return child;
+            }
+            return null;
+        }
+
+        // Accepts "True"/"False" in any case, as ToXML writes them, and the XML Schema "1"/"0".
+        private static bool ReadBool(XmlNode parent, string name, bool current)
+        {
+            XmlNode child = FindChild(parent, name);
+            if (child == null)
+                return current;
+
+            string text = child.InnerText.Trim();
+            bool value;
+            if (bool.TryParse(text, out value))
+                return value;
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            return current;
+        }
+
+        // Parsed with the invariant culture, matching the format ToXML writes.
+        private static double ReadDouble(XmlNode parent, string name, double current)
+        {
+            XmlNode child = FindChild(parent, name);
+            if (child == null)
+                return current;
+
+            double value;
+            if (double.TryParse(child.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return current;
+        }
+
+        private static string ReadString(XmlNode parent, string name, string current)
+        {
+            XmlNode child = FindChild(parent, name);
+            return child == null ? current : child.InnerText;
+        }
     }
 }
